The per-level best times can disagree with the totals after the level times are reloaded. Each of levels 1 to 18 has its own static field, but a reload only overwrites the fields whose saved key still exists. When a saved time has been removed, its field keeps the old value while the total time and level count drop it. A screen could then show a best time for a level that no longer has one.

After every reload, each level field should hold exactly what is stored, or zero when nothing is stored. The shared "last read" time should be reset the same way.

LoadLevelTimes starts by setting fTotalTimes and iTotalLevels to zero. It then checks the keys fTimeLevel_01 to fTimeLevel_18 one by one. For each key that exists, it copies the stored float into the matching field and adds it to the sum and count. Levels 19 to 21 go through LoadLevelTime, which only writes fTimeLevel when the key exists. The method's own summary states the weakness: a level without a key keeps its field's current value and is not counted.

These are statics, so they survive scene loads and repeated calls. Start calls LoadLevelTimes, and so can any other script. Suppose a stored time is deleted, for example when progress is wiped. On the next call the totals are rebuilt correctly but the per-level field is not. Say fTimeLevel_03 held 52.0 from an earlier load and its key is now gone. The present code leaves fTimeLevel_03 at 52.0, yet fTotalTimes and iTotalLevels no longer include it. The same happens to fTimeLevel: if none of levels 19 to 21 has a key, it still holds whatever was last read. That contradicts the summary on fTimeLevel, which says it is the last of those three levels that had a stored time.

The totals are already cleared at the top of the method, so the consistent fix is to clear the per-level fields there as well. I will reset fTimeLevel_01 to fTimeLevel_18 and fTimeLevel before any key is read. That way each field ends up either with its stored value or with the starting value. I will use fTime_Setup for the reset, because it is the value every one of these fields is declared with. That keeps "no stored time" meaning the same thing at startup and after a reload. It also avoids writing a literal 0 in eighteen places.

One alternative is an else branch on each of the eighteen checks. That would spread the same reset across the method and would not cover fTimeLevel. fTimeLevel is written inside LoadLevelTime, which must keep accumulating without resetting when called on its own. Another alternative is to reset inside LoadLevelTime. That would break its documented behaviour that a missing key changes nothing, so I leave LoadLevelTime alone.

Example one: keys exist only for levels 1 and 5, holding 40.5 and 60, and fTimeLevel_03 still holds 52.0 from before. Today the result is fTimeLevel_01 40.5, fTimeLevel_03 52.0, fTimeLevel_05 60, fTotalTimes 100.5 and iTotalLevels 2. After the change, fTimeLevel_03 becomes 0 while the other values stay the same. Example two: only fTimeLevel_20 is stored, holding 75, and fTimeLevel held 30 from an earlier read. Both versions give fTimeLevel 75, fTotalTimes 75 and sTotalLevels "1". If instead no key from 19 to 21 exists, fTimeLevel now becomes 0 instead of staying at 30.

There is one behavioural difference to weigh. A script might set a level field in memory without saving it, then call LoadLevelTimes and expect the value to survive. That value is now cleared. I think that is the intended meaning of a reload, since the totals already ignore such unsaved values. It is still worth checking that level-completion code probably writes the key before reloading. Nothing about the stored keys or their format changes.

The comments need updating. The summary of LoadLevelTimes must now say that the fields and fTimeLevel are cleared first and that a missing level reads as 0. Its example should name the per-level results. The summary on fTimeLevel must say it is 0 after LoadLevelTimes when none of levels 19 to 21 had a stored time. The comment about fTotalTimes stays true as written.

A test should set a level field to a non-zero value, make sure its key is absent, call LoadLevelTimes and expect the field to be 0. A second test should do the same for fTimeLevel with no keys from 19 to 21. A third should store a few keys and confirm that their fields and fTotalTimes, iTotalLevels and sTotalLevels match the stored values exactly, including when the method is called twice in a row.

@@ -191,8 +191,8 @@
 	public static float fTimeLevel_17 = fTime_Setup;
 	public static float fTimeLevel_18 = fTime_Setup;
 	/// <summary>
-	/// Holds only the most recent time read by LoadLevelTime, so after LoadLevelTimes it is the
-	/// last of levels 19 to 21 that had a stored time.
+	/// Holds only the most recent time read by LoadLevelTime. LoadLevelTimes clears it first, so
+	/// afterwards it is the last of levels 19 to 21 that had a stored time, or 0 when none had.
 	/// </summary>
 	public static float fTimeLevel = fTime_Setup;
 	/// <summary>
@@ -410,15 +410,36 @@
 	}
 	
 	/// <summary>
-	/// The totals are reset first, so calling this again recounts instead of adding on. Each of
-	/// levels 1 to 18 with a stored key updates its own field and adds to the sum and count; a
-	/// level without a key keeps its field's current value and is not counted. Example: keys only
-	/// for levels 1 and 5 holding 40.5 and 60 give fTotalTimes 100.5, iTotalLevels 2 and
-	/// sTotalLevels "2".
+	/// The totals, the eighteen level fields and fTimeLevel are all cleared to 0 first, so calling
+	/// this again recounts instead of adding on and no field keeps a time whose key has gone. Each
+	/// of levels 1 to 18 with a stored key sets its own field and adds to the sum and count; a
+	/// level without a key stays at 0 and is not counted. Example: keys only for levels 1 and 5
+	/// holding 40.5 and 60 give fTimeLevel_01 40.5, fTimeLevel_05 60, every other level field 0,
+	/// fTotalTimes 100.5, iTotalLevels 2 and sTotalLevels "2".
 	/// </summary>
 	public static void LoadLevelTimes() {
 		fTotalTimes = 0f;
 		iTotalLevels = 0;
+		// Clear every level field so a time whose key has been removed is not kept.
+		fTimeLevel_01 = fTime_Setup;
+		fTimeLevel_02 = fTime_Setup;
+		fTimeLevel_03 = fTime_Setup;
+		fTimeLevel_04 = fTime_Setup;
+		fTimeLevel_05 = fTime_Setup;
+		fTimeLevel_06 = fTime_Setup;
+		fTimeLevel_07 = fTime_Setup;
+		fTimeLevel_08 = fTime_Setup;
+		fTimeLevel_09 = fTime_Setup;
+		fTimeLevel_10 = fTime_Setup;
+		fTimeLevel_11 = fTime_Setup;
+		fTimeLevel_12 = fTime_Setup;
+		fTimeLevel_13 = fTime_Setup;
+		fTimeLevel_14 = fTime_Setup;
+		fTimeLevel_15 = fTime_Setup;
+		fTimeLevel_16 = fTime_Setup;
+		fTimeLevel_17 = fTime_Setup;
+		fTimeLevel_18 = fTime_Setup;
+		fTimeLevel = fTime_Setup;
 		if ( PlayerPrefs.HasKey("fTimeLevel_01") ) {
 			fTimeLevel_01 = PlayerPrefs.GetFloat("fTimeLevel_01");
 			fTotalTimes += fTimeLevel_01;
